Every combat stat gain today has to come from a perk, so there is no way to give a fighter a short boost, such as a few seconds of extra speed or defense. Code that wants one has to write the stat and undo it later by hand. We want a character to receive a gain on any perk-driven stat for a set number of seconds of reported combat time. It should count on base and current values, stack with perks and other gains, survive a perk rebuild, and end when stats are initialized again. Only gains of positive strength and duration count. Without one, stats read as now.

Every stat that is adjusted by effect type goes through two small helpers. GetValue returns the stored number plus GetPerkEffect for that type, and GetSetValue returns the written number minus the same sum. The only thing that can lift a stat without being stored in it is therefore a perk, and a perk has no notion here of lasting for a given number of seconds. That is the gap I want to close.

The workaround open to a caller is to write the stat up and later write it down again. That leaves the caller holding the amount and the timer, and it reaches only one layer at a time. Warrior cuts stamina back to baseStamina whenever it exceeds it, and does the same for shieldDefense, so raising only the current value there is lost at once. A useful boost has to lift base and current together, which is just what the perk sum already does.

The tempting shortcut is to push a temporary Perk into the public perks list. I decide against it. The header says SetPerks rebuilds that list from the character's perks, equipment and home upgrades, so an extra entry would vanish at the next rebuild. Warrior also calls InitForCombat and Update on the entries, so a made-up perk would be drawn into behaviour meant for real ones. I keep the gains in a separate list of small records holding effect type, strength and time left.

With that list in place, the natural joining point is the pair of helpers. Both should ask one method, GetBonus, for the perk sum plus the strength of every running gain of that type. It matters that they share it: if only the read side knew about timed gains, a read followed by a write would fold the gain into the stored value and leave it there after the time is up. I leave GetPerkEffect itself alone, because its meaning is still the perks and nothing else.

Take speed with a stored value of 1 and no Speed perks. GetValue gives 1 today, and no call can make it give more for a limited time. With a gain of 0.5 for 3 seconds it gives 1.5. If a caller writes 2 while the gain runs, GetSetValue stores 1.5 and the next read is 2 again; once the gain ends, the read is 1.5. The write survives and only the boost goes away, which is how I would want it to behave.

Defense, shield defense and stamina need a second look, since the header says they are stored as fractions of their base values. They follow the gain through their base. With a base defense of 20, a full fraction and a gain of 5, defense reads 25 while it lasts and 20 afterwards. Warrior sets defense to 2 at one point; done during that gain, this stores 2 / 25, or 0.08, which reads as 1.6 after expiry. That is proportional scaling, the same as what a Defense perk going inactive would produce, so I accept it.

For the clock I have the caller report elapsed seconds through UpdateTimedBonuses instead of reading Unity's time inside the class. Combat already has its own combatTime, and a boost should presumably stand still whenever the fight does. It also means expiry happens at one known moment, never halfway through a read and the write that follows it. The cost is that a gain nobody ticks never ends, so the combat loop has to make that call, most likely next to where Warrior updates the perks. The summary on the method says so.

The tick walks the list from the end, since it removes entries as it goes and a forward walk would skip the one after each removal. A gain ends when its time left reaches 0 or less, so 3 seconds ticked in steps of 1 is gone on the third tick. Two gains of the same type add up and run out separately. I do not refresh or replace an existing one, because perks of the same type are summed too, and a caller who wants another rule would need some notion of source that nothing here has.

I take only positive strength and duration. A duration of zero has nothing to do, and a penalty carries a specific hazard: a loss of 20 on a base stamina of 20 makes the base 0, and writing stamina then divides by it. The infinity or NaN that results would sit in the stored fraction long after the penalty ran out. Slows and similar effects would need a decision about floors first, so I keep them out of this.

Init needs care with ordering. It assigns 20 to the raw defense field and then fills the shield base by reading baseDefense through its getter. If a gain of 5 were still running at that point, the shield base would be set to 25 and stay there, since nothing would ever take it back out. So the list is emptied before the bases are set. This also means a gain granted before Init is lost, which fits the rule that Init starts the stats afresh. SetPerks does not touch the new list, so a rebuild in mid-fight leaves running gains alone.

Existing callers see no difference until someone grants a gain. With an empty list GetBonus returns the perk sum unchanged, so both helpers compute what they do now. Health deserves a word: Warrior decrements health and then tests for below 0. A health gain that ends after its points are spent can take the reading below 0 without a new hit, and as far as I know the test follows a hit, so whoever grants health should check that.

Tests should pin down the sum on base and current speed during a gain, the return to the old value after expiry, and a write made while a gain runs. I would also cover two overlapping gains with different durations, rejection of zero and negative arguments, and survival across SetPerks. The last case is Init with a Defense gain running, where the shield base must not include the gain. The header comment has to change as well, because it names perks as the only thing that is added on reading.

@@ -1,9 +1,10 @@
 /*
  * Tracks a character's combat stats in two layers, base and current, and each layer adds the
- * summed strength of active perks of the matching effect type whenever it is read. Setters
- * subtract that same sum before storing, so a value read back equals what was written as long as
- * the perk list is unchanged. Defense, shield defense and stamina are instead stored as fractions
- * of their base values. Init must run before stats are read: it derives the bases from aging and
+ * summed strength of active perks and running timed bonuses of the matching effect type whenever
+ * it is read. Setters subtract that same sum before storing, so a value read back equals what was
+ * written as long as the perks and timed bonuses are unchanged. Defense, shield defense and
+ * stamina are instead stored as fractions of their base values. Init must run before stats are
+ * read: it drops any timed bonuses that are still running, derives the bases from aging and
  * wounds, then rebuilds the perk list from the character's perks, equipment and home upgrades
  * through SetPerks.
  */
@@ -13,6 +14,17 @@
 public class CombatData
 {
 	public List<Perk> perks;
+	/// <summary>
+	/// A stat gain that runs out after a while. Kept apart from the perk list, so that a rebuild
+	/// through SetPerks does not wipe it.
+	/// </summary>
+	private class TimedBonus
+	{
+		public Perk.EffectType effectType;
+		public float strength;
+		public float timeLeft;
+	}
+	List<TimedBonus> timedBonuses;
 	CharacterData character;
 	/// <summary>
 	/// Aging bonuses are captured in Init, and the stamina bonus is rounded to a whole number.
@@ -50,6 +62,7 @@
 	{
 		this.character = character;
 		perks = new List<Perk>();
+		timedBonuses = new List<TimedBonus>();
 	}
 
 	public float baseDefense
@@ -278,12 +291,12 @@
 
 	private float GetValue(float baseVar, Perk.EffectType effect)
 	{
-		return baseVar + GetPerkEffect(effect);
+		return baseVar + GetBonus(effect);
 	}
 
 	private float GetSetValue(float newValue, Perk.EffectType effect)
 	{
-		return newValue - GetPerkEffect(effect);
+		return newValue - GetBonus(effect);
 	}
 
 	private float GetValuePercentile(float percentile, float baseValue)
@@ -303,6 +316,10 @@
 	{
 		agingEffectStamina = Mathf.RoundToInt(Aging.GetAgeEffectBonus(character.aging, Perk.EffectType.Stamina));
 		agingEffectSpeed = Aging.GetAgeEffectBonus(character.aging, Perk.EffectType.Speed);
+
+		// Must come before the bases are set: a Defense bonus still running here would be read
+		// into the shield base below and stay there for good.
+		timedBonuses.Clear();
 
 		_baseDefense = 20f;
 		// Reads the baseDefense getter, which adds Defense perks from the current perks list; on
@@ -358,6 +375,50 @@
 		perks.AddRange(character.homeUpgrades);
 	}
 
+	/// <summary>
+	/// Raises a stat for the given number of seconds, on its base and current value alike.
+	/// Bonuses of the same type add up, and each one runs out on its own.
+	/// </summary>
+	public void AddTimedBonus(Perk.EffectType effectType, float strength, float duration)
+	{
+		// Only gains are taken. A loss could bring a base stat to 0, and writing defense,
+		// shieldDefense or stamina at that moment would store infinity or NaN.
+		if (strength <= 0f || duration <= 0f)
+			return;
+		TimedBonus bonus = new TimedBonus();
+		bonus.effectType = effectType;
+		bonus.strength = strength;
+		bonus.timeLeft = duration;
+		timedBonuses.Add(bonus);
+	}
+
+	/// <summary>
+	/// Counts the timed bonuses down by the seconds that have passed and drops those that are
+	/// over. The combat loop has to call this, otherwise the bonuses never end.
+	/// </summary>
+	public void UpdateTimedBonuses(float deltaTime)
+	{
+		// Runs from the end, so that removing an entry does not skip the next one.
+		for (int i = timedBonuses.Count - 1; i >= 0; i--)
+		{
+			timedBonuses[i].timeLeft -= deltaTime;
+			if (timedBonuses[i].timeLeft <= 0f)
+				timedBonuses.RemoveAt(i);
+		}
+	}
+
+	private float GetBonus(Perk.EffectType effectType)
+	{
+		// Everything that is added on reading and subtracted on writing: perks plus timed bonuses.
+		float result = GetPerkEffect(effectType);
+		for (int i = 0; i < timedBonuses.Count; i++)
+		{
+			if (timedBonuses[i].effectType == effectType)
+				result += timedBonuses[i].strength;
+		}
+		return result;
+	}
+
 	private float GetPerkEffect(Perk.EffectType effectType)
 	{
 		// Returns 0 for a null list; otherwise sums strength over non-null, active perks of the
